When no record matches, the basic report ignores the settings for its sum row. The row is printed even when the report entry has the sum row switched off, and its label takes the table content font instead of the configured sum font. With matching records, both settings are respected.

Please make the empty report follow the same sum row settings as a filled one, so that switching the row off or restyling it works whatever the data holds. The remainder row must still appear with its amount left blank, and reports that have records must come out as they do now.

WriteBasicReport handles an empty data1 in a block of its own. It writes twelve fixed cells, which make two rows of six, attaches the table, starts a new page and returns. The first row is the remainder row with a blank amount, and the second is the sum row. Nothing in that block looks at p.ReportTableSum, so the second row is written unconditionally, and its label is drawn with fontContext like every other cell there.

The normal path ends differently. After the remainder row it tests p.ReportTableSum.IsPrint, and the comment above that test says the label uses the sum font. So the same report entry gives two layouts depending only on whether a record matched. The cause is plain duplication: the closing rows exist twice, and only one copy follows the settings.

The smallest repair would be an IsPrint test and a second CreateFont call inside the early block. I don't want that, because it leaves two copies of the remainder row, the sum row and the closing steps, which is what lets them differ as they do now. The early return also forces that block to attach the table and call NewPage itself. If the block goes away, an empty list simply runs through the indexed loop zero times and reaches the shared closing rows, and the settings apply without being written out again.

One difference has to survive. With no records priceSum stays 0, so the shared remainder cell would be ConvertToJe of "1", whereas today that cell is blank. Printing a full share where there is nothing to divide would be a new result that nobody asked for, so I keep the blank by testing data1.Count at that one cell. I use a plain if and else around two AddTableCell calls, both in shapes the method already uses, with the same alignment arguments in each.

Take an entry with no matching records and IsPrint false. The present lines give the header, the remainder row and a sum row; the new lines give the header and the remainder row only. With IsPrint true there are two rows below the header before and after, but the sum label moves from fontContext to the sum font. For a filled report with amounts 0.3 and 0.25, priceSum is 0.55 and the remainder cell is still ConvertToJe of "0.45", because the else branch carries the same expression.

An empty report now reads p.ReportTableSum, which it did not do before. An entry without that setting would fail here, but it already fails in the same place as soon as one record matches, so entries are probably always complete; I would check that where they are built. The leading cell of the empty report's sum row may also pick up the alignment of the shared row, but its text is empty in the present block, so I expect nothing to look different as long as the shared row leaves it empty too.

Three comments stop being true and need to change with the code. The file header says that fixed placeholder rows are written when nothing matches, the note above data1 speaks of a placeholder branch, and the note above the IsPrint test contrasts itself with the empty-record branch. The Count check mentioned beside data1 remains, only with a smaller purpose: it decides whether the remainder amount is blank. The rest of that remark, about the check and the loop seeing the same records, still holds.

A test should pin down the empty list with IsPrint false, expecting a single body row with a blank amount, and the empty list with IsPrint true, expecting two body rows with the label in the sum font. Each row must still come to six columns, since an incomplete row would disturb the table. A third case with the 0.3 and 0.25 amounts guards the filled report, and it is worth confirming that the empty one is still attached to its section and followed by a new page exactly once.

@@ -3,8 +3,8 @@
  * phrase followed by m.Mc, then a table whose first row repeats on every page. Rows come from
  * m.ListQtxmEx filtered by a predicate on PredicateCache.SharedInstance, and each record fills one
  * row from its DicData entries. WriteBasicReport uses six columns, sums an amount column while
- * writing rows, and ends with a remainder row and an optional sum row; with no matching records it
- * writes fixed placeholder rows instead. WriteNumberedReport uses eight columns with a running row
+ * writing rows, and ends with a remainder row and an optional sum row; with no matching records the
+ * remainder amount is left blank. WriteNumberedReport uses eight columns with a running row
  * number and an optional sum row. Both finish by adding the table to the section and starting a
  * new page.
  */
@@ -28,7 +28,7 @@
             // loop.
             DataBaseInterFace.Model.QingBiaoData data = null;
             // ToList builds the filtered list once, so the Count check and the indexed loop below
-            // see the same records; an empty result takes the placeholder branch.
+            // see the same records; an empty result leaves only the closing rows in the table.
             List<DataBaseInterFace.Model.QingBiaoData> data1 = m.ListQtxmEx.Where(new Func<DataBaseInterFace.Model.QingBiaoData, bool>(PredicateCache.SharedInstance.MatchesDataType38Rule54)).ToList();
 
             // Both writers set page mode 1 first, before any section or content is created.
@@ -70,31 +70,6 @@
 
             s.AddTableCell(dataTable, NativeCryptoHelper.DecryptPayloadText(38310), 1, 1, 1, 5, fontHeader);
             s.AddTableCell(dataTable, NativeCryptoHelper.DecryptPayloadText(36362), 1, 1, 1, 5, fontHeader);
-
-            // With no matching records the table gets two fixed six-cell rows shaped like the
-            // remainder and sum rows of the normal path, but the remainder's amount cell is blank
-            // and the sum row is written even when ReportTableSum.IsPrint is false.
-            if (data1.Count == 0)
-            {
-                s.AddTableCell(dataTable, "", 1, 1, 1, 5, fontContext);
-                s.AddTableCell(dataTable, NativeCryptoHelper.DecryptPayloadText(25420), 1, 1, 1, 5, fontContext);
-                s.AddTableCell(dataTable, "", 1, 1, 2, 5, fontContext);
-                s.AddTableCell(dataTable, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, fontContext);
-                s.AddTableCell(dataTable, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, fontContext);
-                s.AddTableCell(dataTable, "", 1, 1, 0, 5, fontContext);
-                s.AddTableCell(dataTable, "", 1, 1, 1, 5, fontContext);
-                s.AddTableCell(dataTable, NativeCryptoHelper.DecryptPayloadText(25774), 1, 1, 1, 5, fontContext);
-                s.AddTableCell(dataTable, NativeCryptoHelper.DecryptPayloadText(14194), 1, 1, 2, 5, fontContext);
-                s.AddTableCell(dataTable, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, fontContext);
-                s.AddTableCell(dataTable, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, fontContext);
-                s.AddTableCell(dataTable, "", 1, 1, 0, 5, fontContext);
-
-                // The early return skips the normal path, so this branch must attach the table and
-                // start the new page itself.
-                s.AddElementToSection(dataTable, sectionList);
-                sectionList.NewPage();
-                return;
-            }
 
             // Collects the first amount column of every record for the remainder row; decimal
             // keeps the sum free of binary rounding.
@@ -126,14 +101,22 @@
                 // is printed. It shows the remaining share, 1 minus the summed amounts.
                 s.AddTableCell(dataTable, "", 1, 1, 1, 5, fontContext);
                 s.AddTableCell(dataTable, NativeCryptoHelper.DecryptPayloadText(25420), 1, 1, 1, 5, fontContext);
-                // With priceSum 0.55 this prints ConvertToJe of "0.45"; a sum above one, such as
-                // 1.2, gives -0.2. ToString uses the current culture.
-                s.AddTableCell(dataTable, Alvorio.CreatePdf.WriteCommon.ConvertToJe((decimal.One - priceSum).ToString()), 1, 1, 2, 5, fontContext);
+                // With no matching records there is no share to report, so the amount stays blank.
+                if (data1.Count == 0)
+                {
+                    s.AddTableCell(dataTable, "", 1, 1, 2, 5, fontContext);
+                }
+                else
+                {
+                    // With priceSum 0.55 this prints ConvertToJe of "0.45"; a sum above one, such
+                    // as 1.2, gives -0.2. ToString uses the current culture.
+                    s.AddTableCell(dataTable, Alvorio.CreatePdf.WriteCommon.ConvertToJe((decimal.One - priceSum).ToString()), 1, 1, 2, 5, fontContext);
+                }
                 s.AddTableCell(dataTable, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, fontContext);
                 s.AddTableCell(dataTable, NativeCryptoHelper.DecryptPayloadText(11672), 1, 1, 1, 5, fontContext);
                 s.AddTableCell(dataTable, "", 1, 1, 0, 5, fontContext);
             
-            // Unlike the empty-record branch, this row depends on IsPrint; its label uses the sum
+            // With or without records, this row depends on IsPrint; its label uses the sum
             // font while its value cells are fixed texts, so priceSum appears only in the
             // remainder row.
             if (p.ReportTableSum.IsPrint)
